The power tracker reports too much and too little. Every connected or disconnected broadcast triggers its own delayed read and callback, so a loose plug produces a string of callbacks, some of which repeat the state the app already has. When no callback is set, broadcasts are dropped and `IsCharging` goes stale. A read that is still pending can also fire after `Stop`.

The tracker should report each real change once. A quick burst of broadcasts should settle into a single report. `IsCharging` should stay current whether or not anyone is listening, and nothing should be reported after `Stop`.

Today the constructor reads the sticky battery broadcast once and registers the object for the power connected and disconnected actions. In `OnReceive`, a guard on `IsChargingChanged != null` comes right after the log line. Only when a delegate is set does it create a `new Handler()` and post a lambda 500 ms later. That lambda rereads the status, assigns `IsCharging` and invokes the callback with the new value, whatever the old value was. Three weaknesses follow from these lines.

First, every broadcast schedules its own read. A plug that rattles can send connected, disconnected and connected again within half a second. That yields three posted lambdas and three callbacks. Second, the callback fires even when the reread value equals what `IsCharging` already held, so a listener that arms or disarms an alarm on each call sees transitions that never happened. Third, with no delegate set the broadcast is ignored entirely, so a later read of `IsCharging` returns the value from construction time or from the last notified change.

I want the tracker to report real transitions, once, after things settle. The cleanest way is debouncing: keep the posted action and the handler in fields, `_pendingRead` and `_handler`. When a new broadcast arrives while a read is still pending, remove it with `RemoveCallbacks` before posting a fresh one. The read then happens 500 ms after the last broadcast of a burst, not once per broadcast. I create the handler lazily on the first `OnReceive` rather than in the constructor. The existing comment says the handler must belong to the looper of the thread running `OnReceive`, and the constructor may run on some other thread. For a receiver registered without a scheduler, `OnReceive` probably always runs on the main thread, so one lazily created handler serves every later broadcast.

The read itself moves into a small method, `RefreshChargingStatus`. It remembers the previous `IsCharging`, rereads, always stores the new value, and returns early when nothing changed. Otherwise it copies the delegate into a local and invokes it if it is set. The null check therefore moves from the moment of the broadcast to the moment of the read. That is the right place, because the listener may be attached or removed during the 500 ms wait. It also means `IsCharging` stays fresh with no listener at all.

I considered keeping the per-broadcast handlers and only suppressing unchanged values. That would already hide repeated reports. But it still does a sticky-broadcast read per event, and it cannot cancel anything on `Stop`, because the handler instances are thrown away. Holding the handler and the action in fields fixes both issues, and it also lets `Stop` cancel a read that is still queued. That matters because `Stop` only unregisters the receiver today. A lambda already posted would still call the listener after the caller believes tracking has ended.

Edge cases. The pending lambda clears `_pendingRead` before refreshing, so a later broadcast posts cleanly instead of trying to remove a callback that has already run. `Stop` checks both fields for null, so calling it before any broadcast arrived behaves exactly as before: it just unregisters. Removing the same `Action` instance that was posted is what makes `RemoveCallbacks` find it, which is why the action lives in a field and is not rebuilt. The `Logger` messages already in place stay, and a line is added for the suppressed case. The header comment currently says every broadcast schedules a fresh read that then invokes the callback, and that `Stop` only unregisters. Both statements become false, so the comment has to be rewritten.

Take a concrete case. The device is charging at construction, so `IsCharging` is true. A stray connected broadcast arrives with a listener attached. Under the present lines the listener gets `true` 500 ms later, a non-event. Under the new lines the reread gives true, equals the old value, and nothing is called. Now suppose the user unplugs while no listener is set. Today `IsCharging` remains true indefinitely. With the change it becomes false after the delay, and a listener attached afterwards reads the right value. A burst of three broadcasts 100 ms apart currently produces three reads and three callbacks. Afterwards it produces one read, 500 ms after the third broadcast, and at most one callback.

Callers will notice that repeated states are no longer reported and that `IsCharging` now updates without a subscriber. The existing caller constructs the object with the application context and keeps the same public surface: `IsCharging`, `IsChargingChanged` and `Stop` keep their signatures. Nothing else in the class needs to change.

A test should pin down several behaviours. Two broadcasts delivered within the delay lead to exactly one read and at most one callback. A reread equal to the stored value produces no callback. An unplug with no listener still flips `IsCharging`. `Stop` called while a read is pending prevents the callback from ever firing.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the device is on power and reports changes through a single callback. The
  * constructor reads the current status from the battery sticky broadcast, then registers this
- * object for power connected and disconnected broadcasts. Each such broadcast schedules a fresh
- * read 500 ms later, which updates IsCharging and then invokes IsChargingChanged. Stop unregisters
- * the receiver that the constructor registered.
+ * object for power connected and disconnected broadcasts. Each such broadcast (re)schedules a
+ * read 500 ms later, so a burst of broadcasts results in one read. The read always updates
+ * IsCharging and invokes IsChargingChanged only when the value actually changed. Stop cancels a
+ * pending read and unregisters the receiver that the constructor registered.
  */
 using System;
 using Android.Content;
@@ -16,6 +17,8 @@
     {
         private const int DelayTime = 500;
         private readonly Context _context;
+        private Handler _handler;
+        private Action _pendingRead;
 
         public AndroidPowerInfo(Context context)
         {
@@ -46,6 +49,25 @@
             Logger.Info("Returning Value: {0}",batteryIntentInfo.IsCharging);
             return batteryIntentInfo.IsCharging;
         }
+
+        void RefreshChargingStatus(Context context)
+        {
+            var wasCharging = IsCharging;
+            IsCharging = GetCurrentBatteryChargingStatus(context);
+            Logger.Info("Setting Charging Value: {0}", IsCharging);
+            if (IsCharging == wasCharging)
+            {
+                Logger.Info("Charging status unchanged, not notifying");
+                return;
+            }
+
+            var callback = IsChargingChanged;
+            if (callback != null)
+            {
+                Logger.Info("Delegate is available");
+                callback(IsCharging);
+            }
+        }
         public bool IsCharging { get; private set; }
 
         public Action<bool> IsChargingChanged
@@ -53,29 +75,36 @@
  
         public void Stop()
         {
+            if (_handler != null && _pendingRead != null)
+            {
+                _handler.RemoveCallbacks(_pendingRead);
+                _pendingRead = null;
+            }
             _context.UnregisterReceiver(this);
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
             Logger.Info("Reveiving new notification");
-            // With no callback set, the broadcast is ignored and IsCharging keeps its last value.
-            if (IsChargingChanged != null)
+            // The handler posts to the looper of the thread running OnReceive, so the delayed
+            // read and the callback run on that thread.
+            if (_handler == null)
             {
-                Logger.Info("Delegate is available");
-                // The handler posts to the looper of the thread running OnReceive, so the delayed
-                // read and the callback run on that thread.
-                var handler = new Handler();
+                _handler = new Handler();
+            }
 
-                handler.PostDelayed(() =>
-                                  {
-                                      IsCharging = GetCurrentBatteryChargingStatus(context);
-                                      Logger.Info("Setting Charging Value: {0}", IsCharging);
-                                      IsChargingChanged(IsCharging);
-                                  }, DelayTime);
+            // A burst of broadcasts collapses into a single read taken after the last one.
+            if (_pendingRead != null)
+            {
+                _handler.RemoveCallbacks(_pendingRead);
+            }
 
-
-            }
+            _pendingRead = () =>
+                           {
+                               _pendingRead = null;
+                               RefreshChargingStatus(context);
+                           };
+            _handler.PostDelayed(_pendingRead, DelayTime);
         }
     }
 }
